The QR sign-in view has no simple way to tell whether there is anything to show yet. It has to bind to the raw QR image and user code and cannot easily tell "no image yet" apart from "image ready". It also cannot tell when an authorization step has started but its QR code has not arrived. We want the model to expose observable read-only flags for these states, so the view can show a placeholder or spinner in their place. These flags must follow the model's rule of raising exactly one notice when, and only when, their value really changes.

The model is a plain bag of observable values. Every setter compares the new value with the stored one using the static object.Equals and returns early when they match. Otherwise it brackets the store with WillChangeValue and DidChangeValue under the exported key, except in the VerificationUri setter, which goes through the base class's OnPropertyChanging and OnPropertyChanged. That gives key-value observers and Cocoa bindings one notice per real change, which is what the header comment promises. The trouble is that every exported value is raw state. The view gets an NSImage that may be null, a user code that starts as an empty string and may later become null, and two independent step flags. Nothing tells it directly whether there is a QR image to show, whether a code is present, or whether a step is running while its image is still missing.

Those questions are what a sign-in screen actually needs to answer. It wants to hide the image well and show a placeholder until the QR code exists. It wants to hide the code label while the code is empty. It wants a spinner between entering a step and receiving that step's image. The view model creates the model with IsTenantAuthorizationStep set to true and assigns QrCode later from the authentication response. So there is a real window where the tenant step is active and no image exists. Today the view can only bridge that with value transformers on individual bindings, which is brittle and spreads logic that belongs with the state.

I plan to add three read-only exported properties. HasQrCode is true when _qrCode is not null. HasUserCode is true when _userCode is neither null nor empty. IsAwaitingQrCode is true when either authorization step is on and _qrCode is null. They have getters only. They are derived from the existing fields, so there is no extra state that could drift out of sync with what they describe.

The harder part is notification. A derived key is only useful to bindings if observers learn when it changes. Cocoa offers two routes. One is the keyPathsForValuesAffecting convention, where a static method tells KVO which keys a derived key depends on. The other is to bracket the derived key by hand inside the setters of the keys it depends on. The first is shorter, but KVO then fires the derived key every time a dependency changes, even when the derived value stays the same. Replacing one QR image with another would announce a HasQrCode change while the flag stays true. That breaks the promise this class makes about one notice per real update. So I take the manual route and compare the derived value before and after, which matches how every setter here already guards itself.

For IsAwaitingQrCode I need to know the future value before the store happens, because WillChangeValue has to come first. I therefore pull the rule into a private static helper that takes the tenant flag, the user flag and the image as arguments. The getter calls it with the current fields. Each dependent setter calls it with its own incoming value in place of the matching field. Then the getter and the change check cannot disagree. For HasQrCode and HasUserCode the check is small enough to write inline: compare whether the old and new values are null, or empty for the code.

The brackets nest. The derived will-notice comes first, then the primary will-notice, the store, the primary did-notice, and last the derived did-notice. Each derived pair sits behind the same boolean, computed once before the store, so will and did stay paired even though the fields change in between. The primary notice for the setter's own key stays exactly as it is. Observers of IsTenantAuthorizationStep, IsUserAuthorizationStep, QrCode and UserCode see no difference.

Four setters are involved. The two step setters may flip IsAwaitingQrCode. The QrCode setter may flip HasQrCode and IsAwaitingQrCode. The UserCode setter may flip HasUserCode. VerificationUri and the text and progress properties feed none of the new flags, so they stay as they are. That includes the VerificationUri setter's different use of OnPropertyChanging and OnPropertyChanged.

Here is a concrete sequence with today's caller. A new model starts with both step flags false and no image, so IsAwaitingQrCode is false. The object initializer sets IsTenantAuthorizationStep to true. The helper now gives true, so observers get one IsAwaitingQrCode notice wrapped around the step notice. When QrCode is assigned an image, HasQrCode goes from false to true and IsAwaitingQrCode from true to false, and each gets one notice. When the view model later turns the tenant flag off and the user flag on while the image is still set, IsAwaitingQrCode stays false through both calls. Only the two step keys notify. Today the same sequence yields notices for the step keys and QrCode only, and the view has nothing to bind its placeholder to.

The user code shows the value of the emptiness check. _userCode starts as "", and the existing comment says that assigning null later does notify UserCode, because "" and null are not equal under Equals. With the new code that assignment still raises the UserCode notice, but HasUserCode is false before and after, so it raises no HasUserCode notice. Assigning "ABCD-1234" then flips HasUserCode to true with exactly one notice. I extend the comment on the field to say this, so the two behaviours are not confused.

There are edge cases to note. Setting the same NSImage instance again still returns early from the Equals guard, so no derived notice fires either. Swapping one image for another notifies QrCode but neither derived flag. Turning both step flags on is allowed, as the summary on IsTenantAuthorizationStep says. The helper treats that as one active step, so turning the second flag on while the first is already on does not touch IsAwaitingQrCode. The view model probably keeps the tenant QR image when it moves to the user step. If so, IsAwaitingQrCode reports false until the caller clears the image. That is honest about the model's state, and whether the view model should clear it still has to be checked separately.

A test should pin down the notice counts, not just the values. It should observe each derived key, then drive the sequence above and assert one notice per real flip and none otherwise. In particular it should check that an image-to-image swap and a "" to null user code produce no derived notice. It should also confirm that the will and did notices for the derived keys arrive in pairs. Finally, I update the header comment so it mentions the derived read-only flags and that they follow the same rule of one notice per real change.

@@ -3,7 +3,9 @@
  * QR image, the verification URI and the user code. Each property is exported with its own name as
  * key. Its setter returns without notifying when the new value equals the stored one. Otherwise it
  * stores the value between a will-change and a did-change notice, so key-value observers and Cocoa
- * bindings see exactly one change per real update.
+ * bindings see exactly one change per real update. Read-only flags derived from the QR image, the
+ * user code and the step flags are notified from the setters they depend on, and only when their
+ * own value really flips.
  */
 using AppKit;
 using Foundation;
@@ -176,9 +178,22 @@
                     return;
                 }
 
+                // Entering or leaving a step can start or end the wait for a QR code.
+                var awaitingChanges = IsAwaitingQrCode !=
+                    ComputeIsAwaitingQrCode(value, _isUserAuthorizationStep, _qrCode);
+                if (awaitingChanges)
+                {
+                    this.WillChangeValue("IsAwaitingQrCode");
+                }
+
                 this.WillChangeValue("IsTenantAuthorizationStep");
                 _isTenantAuthorizationStep = value;
                 this.DidChangeValue("IsTenantAuthorizationStep");
+
+                if (awaitingChanges)
+                {
+                    this.DidChangeValue("IsAwaitingQrCode");
+                }
             }
         }
 
@@ -193,11 +208,23 @@
                 if (Equals(_isUserAuthorizationStep, value))
                 {
                     return;
+                }
+
+                var awaitingChanges = IsAwaitingQrCode !=
+                    ComputeIsAwaitingQrCode(_isTenantAuthorizationStep, value, _qrCode);
+                if (awaitingChanges)
+                {
+                    this.WillChangeValue("IsAwaitingQrCode");
                 }
 
                 this.WillChangeValue("IsUserAuthorizationStep");
                 _isUserAuthorizationStep = value;
                 this.DidChangeValue("IsUserAuthorizationStep");
+
+                if (awaitingChanges)
+                {
+                    this.DidChangeValue("IsAwaitingQrCode");
+                }
             }
         }
 
@@ -216,9 +243,31 @@
                     return;
                 }
 
+                // Swapping one image for another leaves both derived flags as they are.
+                var hasQrCodeChanges = (_qrCode != null) != (value != null);
+                var awaitingChanges = IsAwaitingQrCode !=
+                    ComputeIsAwaitingQrCode(_isTenantAuthorizationStep, _isUserAuthorizationStep, value);
+                if (hasQrCodeChanges)
+                {
+                    this.WillChangeValue("HasQrCode");
+                }
+                if (awaitingChanges)
+                {
+                    this.WillChangeValue("IsAwaitingQrCode");
+                }
+
                 this.WillChangeValue("QrCode");
                 _qrCode = value;
                 this.DidChangeValue("QrCode");
+
+                if (awaitingChanges)
+                {
+                    this.DidChangeValue("IsAwaitingQrCode");
+                }
+                if (hasQrCodeChanges)
+                {
+                    this.DidChangeValue("HasQrCode");
+                }
             }
         }
 
@@ -246,7 +295,8 @@
         
         /// <summary>
         /// Starts as an empty string, so bindings read "" before a code arrives; assigning null
-        /// later does notify, because "" and null are not equal.
+        /// later does notify, because "" and null are not equal. HasUserCode is false for both,
+        /// so that assignment raises no HasUserCode notice.
         /// </summary>
         private string _userCode = string.Empty;
 
@@ -259,12 +309,57 @@
                 if (Equals(_userCode, value))
                 {
                     return;
+                }
+
+                var hasUserCodeChanges = string.IsNullOrEmpty(_userCode) != string.IsNullOrEmpty(value);
+                if (hasUserCodeChanges)
+                {
+                    this.WillChangeValue("HasUserCode");
                 }
 
                 this.WillChangeValue("UserCode");
                 _userCode = value;
                 this.DidChangeValue("UserCode");
-            }
+
+                if (hasUserCodeChanges)
+                {
+                    this.DidChangeValue("HasUserCode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a QR image is set. Read-only; notified from the QrCode setter.
+        /// </summary>
+        [Export("HasQrCode")]
+        public bool HasQrCode
+        {
+            get { return _qrCode != null; }
+        }
+
+        /// <summary>
+        /// True when the user code is neither null nor empty. Read-only; notified from the
+        /// UserCode setter.
+        /// </summary>
+        [Export("HasUserCode")]
+        public bool HasUserCode
+        {
+            get { return !string.IsNullOrEmpty(_userCode); }
+        }
+
+        /// <summary>
+        /// True while an authorization step is active but no QR image is set yet. Read-only;
+        /// notified from the step setters and the QrCode setter.
+        /// </summary>
+        [Export("IsAwaitingQrCode")]
+        public bool IsAwaitingQrCode
+        {
+            get { return ComputeIsAwaitingQrCode(_isTenantAuthorizationStep, _isUserAuthorizationStep, _qrCode); }
+        }
+
+        private static bool ComputeIsAwaitingQrCode(bool isTenantAuthorizationStep, bool isUserAuthorizationStep, NSImage qrCode)
+        {
+            return (isTenantAuthorizationStep || isUserAuthorizationStep) && qrCode == null;
         }
     }
 }
